A stat total can be shown to the player, but nothing explains where it comes from. The text for a total holds only the name and the number, and the source of a stat entry appears only in the log form, which uses raw stat names. We want player-facing text that starts with the total as it reads today and then lists each entry behind it, with its amount and source. Multipliers must be distinguishable from additions, even on percent-valued stats, and entries that change nothing should be left out. All existing descriptions and log text must stay exactly as they are.

The class has two player-facing ways to produce text. GetDescription formats one entry, and MakeDescription formats a type and a number with the name first. MakeDescription is the one suited to totals: the equipment stats panel passes it a key and a value with signed set to false. What comes out is a name, a colon and a rounded number, with a percent sign where the stat type calls for it. Nothing in that text can say which entries contributed.

The information itself is already on the entry. ToString appends the source's name in parentheses when Source is set, so the class does know how to attribute a number. But that form writes the StatType value directly instead of the display name, which suits a log better than a tooltip. The need is for text that joins the two: the player-facing number and the attribution.

I want a single static method, MakeBreakdown, that takes the type, the total, the entries and the signed flag. Its first line is whatever MakeDescription returns for that type and total, so a caller that moves from one to the other keeps the same headline. Below it comes one indented line per contributing entry. Returning a single string fits how the existing description methods are used, since the stats panel simply appends what it gets.

The total is passed in rather than computed. It would be tempting to add up the entries here, but the order in which additions and multipliers combine is a game rule, and it probably lives with the Stats class. A second copy of that rule in a formatting method could drift from the first, and the player would then see a headline that disagrees with the real value. It also means a total may include something that is not among the entries, and the method makes no claim otherwise.

The most important display question is multipliers. GetDescription turns a factor into a percentage, so a Value of 1.25 reads as "+25%" before the name. An additive entry of 25 on a percent-valued stat, described with signed set, also reads as "+25%" before the name. In a tooltip for one item that may pass, but in a list meant to explain a total, two identical lines with different effects defeat the purpose.

So inside a breakdown a multiplier shows the factor itself, as "x1.25", with at most two decimals. I leave the multiply case of GetDescription alone, because changing it would alter text players already see. The comment above that case gets a short remark that the breakdown differs on purpose, because otherwise someone may later read the two forms as an inconsistency and "fix" one of them.

Additive lines should show the same number as the entry's own description, always with a sign. The rounding, the percent suffix and the signed pattern currently sit in both GetDescription and MakeDescription, and the breakdown would need them a third time. I prefer to move that into one private helper, FormatNumber, and let all three use it. The helper calls Stats.RoundToInt and IsPercentValue exactly as the two methods do now, so their output does not move.

To check that with values: a percent-valued stat with value 5 gives "name: 5%" from MakeDescription today, and "name: +5%" when signed is true. With the helper, the number part becomes "5%" or "+5%" and the name and colon go in front, which gives the same strings. For GetDescription the number part goes first, so 5 with signed set is still "+5% name". A value of 0 with signed set still falls into the zero section of the pattern and shows "0%".

Now the new case. Take a percent-valued stat with a total of 25 and three entries: an addition of 10 from a source called A, a multiplier of 1.25 from C, and an addition of 10 from B. Today the only text for that total is "name: 25%". The breakdown gives that same first line, then "+10% (A)", "+10% (B)" and "x1.25 (C)", each indented by four spaces on its own line. The multiplier moves below the additions although it came second.

That grouping is deliberate. Listing additions before factors makes the list easier to read, and within each group the given order is kept, so the result is predictable. Two string builders, one per kind, do this in a single pass over the entries. Sorting would also work, but it would need a comparison rule and a guarantee of stability for what is only a split in two. Anything that is not Multiply counts as additive, which is how the description and log methods already treat the modifier type.

Entries of another stat type are skipped, so a caller can hand over a mixed collection instead of filtering first. Neutral entries are skipped too: an addition of exactly 0 or a factor of exactly 1. I test the raw value and not the rounded one. An addition of 0.3 can still matter to a total, so it stays in the list even though its number shows as "0", and a factor of 1.004 likewise shows as "x1". Showing extra decimals for additions would avoid that, but the number would then disagree with the entry's own description.

Source may be null, and an entry without one should still be listed, because dropping it would leave part of the total unexplained. It simply shows its number with no parentheses. The rule for the name is the one ToString applies now, so I put it in a small helper that returns either the parenthesised name or an empty string. ToString then returns its text followed by that suffix, which is character for character what it builds today in both cases.

If no entry qualifies, the result is just the total line with no trailing newline, because the line break belongs to the separator placed before each entry. I use a plain newline character instead of the platform's line ending, since this is text for the game's interface and should be the same everywhere. Decimal separators follow the current culture, as the existing string.Format calls already do, so a factor may read "x1,25" on some systems.

Tests should pin the mixed example above as a complete string, including indentation and order. Beside it belong a collection with only neutral or foreign entries, which must equal MakeDescription exactly, and an entry with no source. For the existing methods, a few cases of GetDescription and MakeDescription with positive, negative and zero values, signed and unsigned, on a percent-valued and a plain stat guard the shared formatting. ToString with and without a source completes the set.

@@ -2,7 +2,8 @@
  * Holds one stat entry: a stat type, an add or multiply modifier, a number and an optional text.
  * Unity serializes it through the private fields, and XML through the matching properties. Source
  * and Ability are runtime links that are left out of both XML and Polenter serialization. The
- * description methods format the entry for display, and ToString formats it for logs.
+ * description methods format the entry for display, MakeBreakdown lists the entries behind a
+ * total, and ToString formats the entry for logs.
  */
 namespace Derelicts
 {
@@ -10,6 +11,8 @@
     using UnityEngine;
     using Polenter.Serialization;
     using System.Xml.Serialization;
+    using System.Collections.Generic;
+    using System.Text;
 
     [Serializable]
     public class Stat
@@ -26,6 +29,9 @@
         [SerializeField]
         private string _textValue;
 
+        // Puts each entry of a breakdown on its own indented line below the total.
+        private const string BreakdownSeparator = "\n    ";
+
         public Stat()
         {
         }
@@ -110,21 +116,14 @@
         {
             string statname = StatType.GetProperties().displayName;
             // Multiply values are factors: 1.25 shows as "+25% name", 0.8 as "-20% name", and 1 as
-            // "0% name".
+            // "0% name". A breakdown shows the factor itself instead, as in "x1.25".
             if (ModifierType == StatModifierType.Multiply)
             {
                 return string.Format("{1:+#;-#;0}% {0}", statname, (Value - 1f) * 100f);
             }
             else
             {
-                // Percent-valued stats get a % after the number; when signed is set, positives get
-                // a +, so 5 shows as +5 while 0 stays 0.
-                string percent = StatType.IsPercentValue() ? "%" : string.Empty;
-                if (signed)
-                {
-                    return string.Format("{1:+#;-#;0}{2} {0}", statname, Stats.RoundToInt(Value), percent);
-                }
-                return string.Format("{1}{2} {0}", statname, Stats.RoundToInt(Value), percent);
+                return string.Format("{0} {1}", FormatNumber(StatType, Value, signed), statname);
             }
         }
 
@@ -135,12 +134,33 @@
         public static string MakeDescription(StatType type, float value, bool signed = false)
         {
             string statname = type.GetProperties().displayName;
-            string percent = type.IsPercentValue() ? "%" : string.Empty;
-            if (signed)
-            {
-                return string.Format("{0}: {1:+#;-#;0}{2}", statname, Stats.RoundToInt(value), percent);
-            }
-            return string.Format("{0}: {1}{2}", statname, Stats.RoundToInt(value), percent);
+            return string.Format("{0}: {1}", statname, FormatNumber(type, value, signed));
+        }
+
+        /// <summary>
+        /// Describes a total as MakeDescription does, followed by one indented line for each given
+        /// entry that contributes to it, as in "+10% (source)" or "x1.25 (source)". Entries of other
+        /// stat types are skipped, and so are those that change nothing. Additive entries come
+        /// before multipliers; within each kind the given order is kept. The total is shown as
+        /// passed in and is not computed from the entries.
+        /// </summary>
+        public static string MakeBreakdown(StatType type, float total, IEnumerable<Stat> stats, bool signed = false)
+        {
+            StringBuilder additions = new StringBuilder();
+            StringBuilder multipliers = new StringBuilder();
+            foreach (Stat stat in stats)
+            {
+                if (stat.StatType != type || !stat.HasEffect())
+                {
+                    continue;
+                }
+
+                StringBuilder lines = stat.ModifierType == StatModifierType.Multiply ? multipliers : additions;
+                lines.Append(BreakdownSeparator);
+                lines.Append(stat.GetContribution());
+            }
+
+            return MakeDescription(type, total, signed) + additions.ToString() + multipliers.ToString();
         }
         
         public override string ToString()
@@ -157,12 +177,45 @@
                 str = string.Format("{0} {1:+#;-#;0}", StatType, Value);
             }
 
-            if (Source != null)
-            {
-                str += string.Format(" ({0})", Source.Name);
-            }
-
-            return str;
+            return str + GetSourceSuffix();
+        }
+
+        // Rounds an additive value for display. Percent-valued stats get a % after the number; when
+        // signed is set, positives get a +, so 5 shows as +5 while 0 stays 0.
+        private static string FormatNumber(StatType type, float value, bool signed)
+        {
+            string percent = type.IsPercentValue() ? "%" : string.Empty;
+            string format = signed ? "{0:+#;-#;0}{1}" : "{0}{1}";
+            return string.Format(format, Stats.RoundToInt(value), percent);
+        }
+
+        // False for an entry that leaves a total as it is: an addition of 0 or a factor of 1.
+        private bool HasEffect()
+        {
+            return ModifierType == StatModifierType.Multiply ? Value != 1f : Value != 0f;
+        }
+
+        // The text of this entry in a breakdown. A multiplier shows as "x1.25" because "+25%" would
+        // read like an addition to a percent-valued stat.
+        private string GetContribution()
+        {
+            string number;
+            if (ModifierType == StatModifierType.Multiply)
+            {
+                number = string.Format("x{0:0.##}", Value);
+            }
+            else
+            {
+                number = FormatNumber(StatType, Value, true);
+            }
+
+            return number + GetSourceSuffix();
+        }
+
+        // The name of the Source in parentheses, or nothing when no Source is set.
+        private string GetSourceSuffix()
+        {
+            return Source != null ? string.Format(" ({0})", Source.Name) : string.Empty;
         }
     }
 }
